In the order configuration grid, the province name and accepting station name beside each code are taken from whichever row the lookup popup has in focus, not from the code the cell receives. A cleared code can keep its old name, a code set without using the popup can get the wrong name, and an empty popup raises an error. These names are stored with the row, so they must match the code however it was changed. An empty or unknown code should leave the name empty. Focus should still move on after a pick, and untouched rows keep their names.

The grid keeps two pairs of columns that belong together: a province code with ProvinceName, and an accepting station code with AcceptStationName. The user edits only the code, through a search lookup editor, and the screen is responsible for the name. Today that happens in SearchLookUpEditProv_EditValueChanged and SearchLookUpEditStation_EditValueChanged, and both work the same way apart from the column names they mention.

Each handler fetches the grid row in focus, casts the sender to a SearchLookUpEdit, asks its popup view for the focused row, and copies Name from there. Nothing in either handler reads the editor's value. The name is therefore right only as long as the popup's focused row and the new code happen to be the same record. That holds for an ordinary pick from the list, which is why the flaw is easy to overlook.

Take a row whose province code is 32, picked from the popup with the name 江苏. The present handler writes 江苏, which is correct. Now suppose the cell is emptied while the popup's view still has that record in focus. The value changes to null, the handler runs again, GetFocusedRow returns the same record, and ProvinceName is set to 江苏 once more. The row ends up with no code and a province name.

The second example is the code becoming 33 while the popup's focus is still on 32, for instance through code that sets the editor's value directly. The handler writes 江苏 next to 33. If the popup view has no focused row at all, GetFocusedRow gives null, the cast lets it through, and reading Name from it throws a NullReferenceException in the middle of an edit. A change written straight to the cell, with no editor open, does not reach these handlers, so the name stays as it was.

The cause is the choice of source. The code is the fact, and the name is derived from it, so the name should be found by looking the code up in the same table that feeds the editor. For the province that table is at hand: SearchLookUpEditProv.DataSource is assigned from ToDataTable, and both its display and value members are Code. The station editor is probably bound the same way, since its popup shows the same Code and Name fields.

I put that lookup in one small function, FindNameByCode, which takes the editor's data source and a code. It walks the rows, compares Code as text, and returns the matching Name. Comparing as text means I need not know whether the Code column and the grid column share a type. With the examples above, null gives DBNull, and 33 gives the name stored for 33 no matter where the popup stands.

The smallest repair would be to keep the two handlers and replace only the popup read with a lookup on the editor's value. I decide against that, because EditValueChanged belongs to the editor. It speaks only while an editor is open, and it fires before the grid has accepted the value. The view's CellValueChanged fires once the cell holds its new value, whether that came from the editor or from a call that sets the cell through the view, and it passes the row handle, the column and the value. That is exactly what the name depends on.

So gridView1_CellValueChanged becomes the only place that writes the two names. It recognises a cell by the editor attached to its column, comparing ColumnEdit with SearchLookUpEditProv and SearchLookUpEditStation. Matching on field names is the other option, but the code mixes casings such as CREATEUSERCODE and ProvinceName, and the editor is what truly marks a column as one of these lookups. This relies on the editors being assigned to their columns through ColumnEdit, which is the usual arrangement but still has to be checked in the form's layout.

The two editor handlers stay, under the same names, because the form's layout probably wires them up. They keep their other duty, which is moving the focus: from the province to Type, and from the station to AcceptUserCode. That block is duplicated today, so I fold it into MoveFocusTo, which takes the field name and otherwise does the same thing, including setting the focused row handle. When there is no such column, or the focused view is not a ColumnView, it does nothing, as now.

Moving the focus away also matters for the order of events. Leaving the cell makes the grid close the editor and post the value, and that posting raises CellValueChanged, so after a pick the name still shows up at once as far as the user can tell. If the target column were missing, the name would arrive when the user leaves the cell, not at the moment of the pick. I accept that, because by then the code has been taken over by the grid and the two agree.

An empty or unknown code gives DBNull, so the name is cleared. Keeping the previous name would bring back the mismatch I want to remove. One consequence deserves thought: the province list is filtered on ISDELETE=false, so a row may carry a province that is no longer offered. Loading such a row does not change a cell through the view, so its stored name survives. Only when somebody changes the code does the name get looked up again.

If no provinces are left, ToDataTable returns null and the data source is not a table. FindNameByCode treats that like an unknown code. The event handler also returns early when GetDataRow gives no row, because a row handle need not stand for a data row, and there is then nothing to write a name into. Writing the name into the DataRow does not set a cell through the view, so it should not raise the event a second time.

The subscription goes into the form's load handler right after both lookups are bound, so the tables are in place before any edit can ask for a name. The comment beside the province binding says the name arrives through SearchLookUpEditProv_EditValueChanged. That stops being true and has to name the new handler, and the summary at the top of the file should mention that names follow the codes.

A test is easiest on the lookup itself: a table with 32 and 33, where 33 returns its own name, and null, an empty string, an unlisted code and a missing table all return DBNull. On the form, I would set a province cell through gridView1.SetRowCellValue without opening the popup and expect ProvinceName to match, then clear it and expect an empty name. The same pair of checks applies to the station. Finally, a pick from each popup should leave the focus on Type and on AcceptUserCode, in the same row.

@@ -2,7 +2,9 @@
  * A maintenance screen for the rows of T_CRM_ELEMENT_ORDERCONFIG. Each row links a province and a
  * type to an accepting station and user. On load, the form sets the query and table settings,
  * fills the province and type filters, and loads the province and station lookups used inside grid
- * cells. Searching runs Fill, which adds the filter clauses from SetParameter to the base query
+ * cells. When a province or station code changes in the grid, the name stored beside it is looked
+ * up again by that code. Searching runs Fill, which adds the filter clauses from SetParameter to
+ * the base query
  * and runs it over WCF. New rows are stamped with the creating user by InitNewRow, and Update
  * saves them with a check on ProvinceId.
  */
@@ -65,6 +67,8 @@
 
             BindProvinceCodeByGrid();
             BindStationCodeByGrid();
+            // Hooked up after both lookups are bound, because the handler reads names from them.
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
         }
 
         private void atxtProv_ItemSelected(object obj)
@@ -89,7 +93,7 @@
             DataRow[] drs = DistrictService.FindProvince().Select("ISDELETE=false");
             SearchLookUpEditProv.DataSource = ToDataTable(drs);
             // Display and value are both Code, so the cell shows the code. The name reaches
-            // ProvinceName through SearchLookUpEditProv_EditValueChanged.
+            // ProvinceName through gridView1_CellValueChanged.
             SearchLookUpEditProv.DisplayMember = "Code";
             SearchLookUpEditProv.ValueMember = "Code";
             GridColumn colCode = SearchLookUpEditProvView.Columns.AddField("Code");
@@ -120,6 +124,29 @@
         }
 
         /// <summary>
+        /// Finds the Name that belongs to a Code in the table behind a lookup editor. An empty code,
+        /// a code that is not in the table, or an editor without a table gives DBNull.
+        /// </summary>
+        private static object FindNameByCode(object dataSource, object code)
+        {
+            DataTable table = dataSource as DataTable;
+            string codeText = Convert.ToString(code);
+            if (table == null || string.IsNullOrEmpty(codeText))
+            {
+                return DBNull.Value;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // Both sides are compared as text, so the type of the Code column does not matter.
+                if (Convert.ToString(row["Code"]) == codeText)
+                {
+                    return row["Name"];
+                }
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
         /// Copies an array of rows into a new table. Clone copies only the schema, then ImportRow
         /// copies each row, so three rows give a table with three rows. A null or empty array gives
         /// null.
@@ -140,37 +167,24 @@
 
         private void SearchLookUpEditProv_EditValueChanged(object sender, EventArgs e)
         {
-            // The name comes from the popup's focused row, which is the item just picked, and goes
-            // into the read-only ProvinceName column of the grid row in focus. Focus then moves to
-            // the Type cell of the same row.
-            DataRow dr = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-            DevExpress.XtraEditors.SearchLookUpEdit current = (DevExpress.XtraEditors.SearchLookUpEdit)sender;
-            DataRowView dataRowView = (DataRowView)current.Properties.View.GetFocusedRow();
-            dr["ProvinceName"] = dataRowView["Name"];
+            MoveFocusTo("Type");
+        }
+
+        private void SearchLookUpEditStation_EditValueChanged(object sender, EventArgs e)
+        {
+            MoveFocusTo("AcceptUserCode");
+        }
+
+        /// <summary>
+        /// Moves focus to another cell of the grid row in focus. Leaving the lookup cell posts its
+        /// code to the row, and gridView1_CellValueChanged then fills in the name.
+        /// </summary>
+        private void MoveFocusTo(string fieldName)
+        {
             ColumnView view = gridControl1.FocusedView as ColumnView;
             if (view != null)
             {
-                GridColumn column = view.Columns["Type"];
-                if (column != null)
-                {
-                    view.FocusedColumn = column;
-                    view.FocusedRowHandle = gridView1.FocusedRowHandle;
-                }
-            }
-        }
-
-        private void SearchLookUpEditStation_EditValueChanged(object sender, EventArgs e)
-        {
-            DataRow dr = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-            DevExpress.XtraEditors.SearchLookUpEdit current = (DevExpress.XtraEditors.SearchLookUpEdit)sender;
-            DataRowView dataRowView = (DataRowView)current.Properties.View.GetFocusedRow();
-            // This copies the station name into the read-only AcceptStationName column, then moves
-            // focus to AcceptUserCode.
-            dr["AcceptStationName"] = dataRowView["Name"];
-            ColumnView view = gridControl1.FocusedView as ColumnView;
-            if (view != null)
-            {
-                GridColumn column = view.Columns["AcceptUserCode"];
+                GridColumn column = view.Columns[fieldName];
                 if (column != null)
                 {
                     view.FocusedColumn = column;
@@ -211,6 +225,25 @@
             dataRow["CREATESTATIONCODE"] = AuthUserInfo.StationId;
             dataRow["CREATETIME"] = CoreTime.SystemTime;
             dataRow["DELETETAG"] = 0;
+        }
+
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            DataRow dr = gridView1.GetDataRow(e.RowHandle);
+            if (dr == null)
+            {
+                return;
+            }
+            // A code cell is recognised by its lookup editor. The read-only name beside it is
+            // always looked up by the new code, so the two cannot drift apart.
+            if (e.Column.ColumnEdit == SearchLookUpEditProv)
+            {
+                dr["ProvinceName"] = FindNameByCode(SearchLookUpEditProv.DataSource, e.Value);
+            }
+            else if (e.Column.ColumnEdit == SearchLookUpEditStation)
+            {
+                dr["AcceptStationName"] = FindNameByCode(SearchLookUpEditStation.DataSource, e.Value);
+            }
         }
 
         public override DataSet Fill()
